A track's play time is thrown away each time it is started again after a stop. A user who plays a song halfway, stops, and then plays it again from the start gets credit only for the second session. Across several sessions the song may have been heard well past the configured percentage and still never count as played. I want an option to keep play time across replays of the same item. I also want to know how many times it was started and how much was played in the latest session. The default behaviour must stay exactly as it is now.

Today `PlaybackFile` times playback with a single `Stopwatch`, `m_playTime`. `Play()` returns early if the item is already playing. It resets the stopwatch only when the state is `Stopped`, then starts it and sets the state to `Playing`. `Pause()` and `Stop()` stop the stopwatch when coming from `Playing`. So resuming from Paused keeps the time already played, but every start from Stopped begins again at zero. `TotalPlayTime` and `TotalPlayPercent` therefore describe only the latest session, even though the doc comment calls it the "total time of play".

The program creates a new `PlaybackFile` when the filename changes. It calls `Stop(false)`/`Stop(true)` and then checks `TotalPlayPercent` against the played-length threshold. When the same file is stopped and started again, the comparison of `Filename` against the new name suggests the existing object is reused, so `Play()` runs on a `Stopped` item and the reset wipes the earlier session. That is the gap. Listening time split across sessions never adds up, and nothing records that the item was started more than once.

I want this to be opt-in. The threshold check depends on the current per-session meaning, and I should not change it silently. I add a second constructor, `PlaybackFile(string filename, bool accumulatePlayTime)`. The existing one-argument constructor chains to it with `false`, so the line that constructs with just the filename compiles and behaves as before. The validation, the one-time `GetTrackLength` call and the stopwatch creation all move into the two-argument constructor. The existing summary stays on the one-argument constructor, where its statements still hold through the chaining. I also expose the option as a read/write property, `AccumulatePlayTime`, so a caller holding an existing object can switch it when a user setting changes.

The other approach the code suggests is to stop resetting the stopwatch unconditionally. That would change `TotalPlayPercent` for every existing caller, so I reject it. Keeping a list of per-session durations is also more than this needs. One running stopwatch plus the elapsed value at the start of the current session gives both views. The total is `m_playTime.Elapsed`. The latest session is `m_playTime.Elapsed - m_sessionStart`.

In `Play()` the branch for `Stopped` becomes a block. It resets the stopwatch only when `m_accumulatePlayTime` is false. It records `m_sessionStart = m_playTime.Elapsed`, which is zero right after a reset, and increments `m_playCount`. The comment above it currently says the stopwatch "is reset only when starting from Stopped". That becomes false in accumulate mode, so I rewrite it to state both cases. The early return for `Playing` and the final `Start()` and state change stay as they are. Resuming from Paused still skips the block, so it neither counts as a new play nor moves the session start.

For the percentages I pull the existing formula into a private helper, `ToPercent(TimeSpan played)`. It keeps the same expression: `Math.Round(played.TotalMilliseconds / (m_trackLength.TotalMilliseconds / 100.0d), 2)`. `TotalPlayPercent` passes `m_playTime.Elapsed` and so returns exactly what it returns now. The new `LastPlayPercent` passes `LastPlayTime`. The two comments about the worked example and about a zero length giving Infinity or NaN move into the helper with it. They stay true for both callers. I do not change the zero-length behaviour, because the threshold comparison relies on whatever it does today and this task is not about that.

Here is an example with the defaults. Take a track of 180000 ms, played for 60000 ms, stopped, then played again for 66000 ms and stopped. The current code resets on the second `Play()`. `TotalPlayTime` ends at 66000 ms and `TotalPlayPercent` is 66000 / 1800 = 36.67. With the new code and `accumulatePlayTime` false, the result is the same: 36.67. `PlayCount` is 2. `LastPlayTime` equals `TotalPlayTime` because `m_sessionStart` is zero after the reset, and `LastPlayPercent` is also 36.67.

Now the same sequence with accumulation on. The second `Play()` does not reset. `m_sessionStart` becomes 60000 ms and the stopwatch ends at 126000 ms. `TotalPlayPercent` is 126000 / 1800 = 70.00. `LastPlayTime` is 66000 ms, `LastPlayPercent` is 36.67, and `PlayCount` is 2. A threshold of, say, 60 percent is reached in this mode and missed in the default mode, which is exactly the difference the option exists for.

With accumulation a replayed song can pass 100 percent. For example, three full plays of the 180000 ms track give 300.00. The threshold check is a greater-than comparison, so that is harmless. Still, the property documentation must say so, so that nobody treats the value as capped.

Accumulation also needs a way to start over. I add `ResetPlayTime()`. It clears the stopwatch and the session start and leaves the playback state alone. If the stopwatch was running, it is started again, so timing continues from zero. I use `Reset()` followed by `Start()` rather than `Restart()`, because the file already uses those two calls and I do not want to depend on a newer framework method. For the play count, a stopped item goes to 0. A playing or paused item goes to 1, because the current session is still one play. Otherwise a later pause and resume would leave a playing item reporting zero plays.

Switching `AccumulatePlayTime` while an item is playing or paused has no immediate effect. The flag is read only when `Play()` starts from Stopped, and the property comment says so. Toggling it between sessions behaves as expected. Turning it off and then starting again resets to zero, while turning it on keeps whatever the current session has already timed. `Stop()`, `Pause()`, `IsEofStop` and the EOF bookkeeping are untouched. A repeated `Stop` still keeps the first reason, and nothing new happens on stop. The count and the session start move only in `Play()` and `ResetPlayTime()`.

Nothing outside this class has to change for the code to compile or keep working. Existing callers keep the one-argument constructor and the same per-session percentage. Wiring the option to a user setting, and possibly using `LastPlayPercent` in the threshold decision, is a separate follow-up in the form.

Tests should pin down the following. The default constructor gives the same `TotalPlayPercent` as before after a stop-and-replay. With accumulation on, the total spans both sessions while `LastPlayTime` covers only the second. Pausing and resuming neither increments `PlayCount` nor moves the session start. `ResetPlayTime()` while playing leaves the state `Playing`, keeps the stopwatch running from zero and sets the count to 1, and while stopped it sets the count to 0. The stopwatch makes exact times awkward, so comparisons should use tolerances or assert only the ordering between `LastPlayTime` and `TotalPlayTime`.

@@ -40,12 +40,24 @@
         WAPBState m_pbState;
         Stopwatch m_playTime;
         bool m_eofStop;
+        bool m_accumulatePlayTime;
+        int m_playCount;
+        TimeSpan m_sessionStart;
 
         /// <summary>
         /// An empty name also throws ArgumentNullException. The track length is fetched once and
         /// never refreshed.
         /// </summary>
         public PlaybackFile(string filename)
+            : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as PlaybackFile(string), but lets the caller choose whether the time played is kept
+        /// when the item is played again after a stop. See AccumulatePlayTime.
+        /// </summary>
+        public PlaybackFile(string filename, bool accumulatePlayTime)
         {
             if (string.IsNullOrEmpty(filename))
                 throw new ArgumentNullException("filename");
@@ -54,6 +66,7 @@
             // Requires GenPluginInterop.m_Winamp to be set before any PlaybackFile is created.
             m_trackLength = GenPluginInterop.m_Winamp.GetTrackLength(m_filename);
             m_playTime = new Stopwatch();
+            m_accumulatePlayTime = accumulatePlayTime;
         }
 
         /// <summary>
@@ -83,17 +96,49 @@
         public TimeSpan TotalPlayTime { get { return m_playTime.Elapsed; } }
 
         /// <summary>
+        /// Gets or sets whether the time played is kept when the item is played again after a stop.
+        /// When false (the default), starting from Stopped clears the time played so far.
+        /// When true, TotalPlayTime and TotalPlayPercent cover every play of the item, and the
+        /// percentage may go above 100. A change takes effect at the next start from Stopped.
+        /// </summary>
+        public bool AccumulatePlayTime
+        {
+            get { return m_accumulatePlayTime; }
+            set { m_accumulatePlayTime = value; }
+        }
+
+        /// <summary>
+        /// Gets how many times the item has been started from Stopped. Resuming from Paused is not counted.
+        /// </summary>
+        public int PlayCount { get { return m_playCount; } }
+
+        /// <summary>
+        /// Gets time played since the item was last started from Stopped.
+        /// </summary>
+        public TimeSpan LastPlayTime { get { return m_playTime.Elapsed - m_sessionStart; } }
+
+        /// <summary>
         /// Gets Total Play Time as percentage of item's length.
         /// </summary>
         public double TotalPlayPercent
         {
-            get
-            {
-                // For example, 126000 ms played of a 180000 ms track gives 126000 / 1800 = 70.00.
-                // A zero length gives Infinity, or NaN when nothing has been played.
-                return Math.Round(
-                    m_playTime.Elapsed.TotalMilliseconds / (m_trackLength.TotalMilliseconds / 100.0d), 2);
-            }
+            get { return ToPercent(m_playTime.Elapsed); }
+        }
+
+        /// <summary>
+        /// Gets Last Play Time as percentage of item's length.
+        /// </summary>
+        public double LastPlayPercent
+        {
+            get { return ToPercent(LastPlayTime); }
+        }
+
+        double ToPercent(TimeSpan played)
+        {
+            // For example, 126000 ms played of a 180000 ms track gives 126000 / 1800 = 70.00.
+            // A zero length gives Infinity, or NaN when nothing has been played.
+            return Math.Round(
+                played.TotalMilliseconds / (m_trackLength.TotalMilliseconds / 100.0d), 2);
         }
 
         /// <summary>
@@ -104,10 +149,16 @@
             if (m_pbState == WAPBState.Playing)
                 return;
 
-            // The stopwatch is reset only when starting from Stopped, so resuming from Paused
-            // keeps the time already played.
+            // Starting from Stopped begins a new play: the stopwatch is reset unless play time is
+            // accumulated. Resuming from Paused keeps the time already played and is not counted.
             if (m_pbState == WAPBState.Stopped)
-                m_playTime.Reset();
+            {
+                if (!m_accumulatePlayTime)
+                    m_playTime.Reset();
+
+                m_sessionStart = m_playTime.Elapsed;
+                m_playCount++;
+            }
 
             m_playTime.Start();
             m_pbState = WAPBState.Playing;
@@ -146,5 +197,21 @@
             m_playTime.Stop();
             m_pbState = WAPBState.Paused;
         }
+
+        /// <summary>
+        /// Clears the time played and the play count, for example when accumulated time should
+        /// start over. The playback state does not change; if the item is playing, timing continues
+        /// from zero. A playing or paused item keeps a play count of 1 for the current play.
+        /// </summary>
+        public void ResetPlayTime()
+        {
+            bool running = m_playTime.IsRunning;
+            m_playTime.Reset();
+            if (running)
+                m_playTime.Start();
+
+            m_sessionStart = TimeSpan.Zero;
+            m_playCount = m_pbState == WAPBState.Stopped ? 0 : 1;
+        }
     }
 }
